The Kontrollrisiken dialog loads its values for whichever client and annual closing are in work, but on saving it asks again which ones are in work. If the user has switched in between, one client's answers are sent under another client's ids, together with a version that belongs to the first.

Saving after such a switch should ask the user first. On yes, the values go to the client and closing they were loaded for, and the menu is not marked as done. On no, nothing is saved and the dialog is not flagged for closing. Without a switch, saving stays as it is.

Speichern builds a fresh Kontrollrisiken5 and fills Basis.MandantId and Basis.JahresabschlussId from Statisch.InArbeit at the moment of saving. The Version it sends is _version, which Anzeigen took from the record it loaded. So the ids describe what is in work now, while the version and the control values describe what was in work at loading. Nothing ties the two moments together, and the dialog keeps no memory of whom its contents belong to.

The dialog is an MDI child, since it casts MdiParent to MDI, so the user can probably reach the main window and change client or closing while it is open. I still have to check whether the main window closes its children on such a switch. Even if it does today, the save should not depend on that, because the damage would be audit answers stored under the wrong client.

Take a dialog loaded for client 7 and closing 12 with version 4, after which the user moves to client 9 and closing 31. The present lines send MandantId 9, JahresabschlussId 31 and Version 4, with the answers given for client 7. Whether the database layer rejects that probably depends on the version stored for client 9, and a matching number would be pure chance. With the new lines the user is asked, and on yes the record carries 7, 12 and 4. If nothing is switched, both the present and the new lines send 7, 12 and 4, and no question appears.

I considered simply always saving to the loaded client without a word. That gets the ids right, but the user who has just switched may believe the values went to the new client, or may no longer want them saved at all. Refusing outright is no better, because it strands the typed answers until the user switches back. A yes/no question keeps both ways open, and MessageBox comes with the Windows Forms library the dialog already uses.

To remember the loaded pair I keep a second Kontrollrisiken5 in _geladenFuer and set only its two ids. That way the ids keep whatever type Basis gives them, and I avoid relying on the Basis that comes back from the load to still hold the requested ids. It is filled right after _version is taken and before SetControlsValues runs. Ids and version then change together, and a load that throws earlier leaves both describing the previous contents. Setting them before the controls are filled also matters if a control's change event were to trigger a save.

Speichern can in principle run before any Anzeigen, and then _geladenFuer is null. InArbeitGewechselt answers false in that case, so the ids come from Statisch.InArbeit as they do now. A switch of the annual closing alone counts just as much as a switch of the client, so both ids are compared. Switching away and back again before saving counts as no switch, which is right, because the values then belong to what is in work. A new Anzeigen after a switch reloads the controls and takes over the new pair.

If the user answers no, the method returns before anything is collected or sent, and _version stays untouched. I also set _dialogSchliessen to false there. That flag is set to true on the success path, so an earlier save in the same dialog could have left it true, and a declined save should not let the dialog close over unsaved answers. The other parts of the dialog call Speichern() without arguments and use no result, so the signature stays as it is; how they proceed after the call probably hangs on this flag.

The done report needs care too. FertigBearbeitetImMenueAnzeigen takes no client, so it probably marks the menu of whatever is in work. After a confirmed save for client 7 while client 9 is in work, that would mark the wrong client's step as finished, so I skip the call in that case. The flag for closing is still set, because the save itself has succeeded. The cost is that client 7's menu is not updated at that moment; whether it picks up the saved state when that client is opened again remains to be checked.

A test should pin down four situations. With no switch, the ids sent equal those in work, no question comes up and the menu is marked. After a switch of client or of closing, answering yes sends the loaded ids with the loaded version and leaves the menu alone. Answering no sends nothing and leaves _dialogSchliessen false even if it was true before. A save without a prior load uses the ids in work. The header comment also has to change, since it says that values are saved for the current client and always reported as done.

@@ -1,9 +1,10 @@
 /*
- * Loads and saves this dialog's control values for the current client and annual closing through a
- * Kontrollrisiken5 record and the table named by _tabellenName. Anzeigen fills the controls and
- * keeps the returned version in _version. Speichern sends that version back with the collected
- * values and stores the new one. An error-free save flags the dialog for closing and reports it as
- * done in the MDI menu.
+ * Loads this dialog's control values for the current client and annual closing through a
+ * Kontrollrisiken5 record and the table named by _tabellenName, and saves them back for the same
+ * two. Anzeigen fills the controls and keeps the returned version in _version. Speichern sends that
+ * version back with the collected values and stores the new one. If another client or annual closing
+ * is in work by then, it asks first. An error-free save flags the dialog for closing and, unless
+ * the client or annual closing was switched, reports it as done in the MDI menu.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
 	public partial class DlgKontrollrisiken5_2_2 : Form
 	{
+
+		// Client and annual closing the controls were last loaded for; null before the first load.
+		private Kontrollrisiken5 _geladenFuer;
 
 		#region Methoden
 
@@ -32,6 +36,10 @@
 			// version is read.
 			kontrollrisiken5.Basis = kontrollrisiken5.Controls.Basis;
 			_version = kontrollrisiken5.Basis.Version;
+			// Kept together with the version, so that a later save goes to the same record.
+			_geladenFuer = new Kontrollrisiken5();
+			_geladenFuer.Basis.MandantId = Statisch.InArbeit.MandantId;
+			_geladenFuer.Basis.JahresabschlussId = Statisch.InArbeit.JahresabschlussId;
 			kontrollrisiken5.Controls.SetControlsValues(this);
 
 			kontrollrisiken5.Basis.Fehler.Show();
@@ -42,10 +50,22 @@
 
 		public void Speichern()
 		{
+			bool gewechselt = InArbeitGewechselt();
+
+			if (gewechselt && MessageBox.Show(this,
+				"Der Mandant oder der Jahresabschluss in Arbeit wurde seit dem Laden gewechselt. "
+				+ "Sollen die Werte für den ursprünglich geladenen Jahresabschluss gespeichert werden?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				// Nothing is saved, so a flag left by an earlier save must not close the dialog.
+				_dialogSchliessen = false;
+				return;
+			}
+
 			Kontrollrisiken5 kontrollrisiken5 = new Kontrollrisiken5();
 
-			kontrollrisiken5.Basis.MandantId = Statisch.InArbeit.MandantId;
-			kontrollrisiken5.Basis.JahresabschlussId = Statisch.InArbeit.JahresabschlussId;
+			kontrollrisiken5.Basis.MandantId = gewechselt ? _geladenFuer.Basis.MandantId : Statisch.InArbeit.MandantId;
+			kontrollrisiken5.Basis.JahresabschlussId = gewechselt ? _geladenFuer.Basis.JahresabschlussId : Statisch.InArbeit.JahresabschlussId;
 			kontrollrisiken5.Basis.Version = _version;
 			kontrollrisiken5.Controls.TabellenName = _tabellenName;
 
@@ -61,12 +81,23 @@
 			{
 				_dialogSchliessen = true;
 
-				// Fertigmelden im Menü
-				MDI mdi = (MDI)MdiParent;
-				mdi.FertigBearbeitetImMenueAnzeigen();
+				// Fertigmelden im Menü, but not for a client or closing that was not saved
+				if (!gewechselt)
+				{
+					MDI mdi = (MDI)MdiParent;
+					mdi.FertigBearbeitetImMenueAnzeigen();
+				}
 			}
 
 			kontrollrisiken5.Basis.Fehler.Show();
+		}
+
+		// True if the client or annual closing in work is no longer the one the controls were loaded for.
+		private bool InArbeitGewechselt()
+		{
+			return _geladenFuer != null
+				&& (_geladenFuer.Basis.MandantId != Statisch.InArbeit.MandantId
+					|| _geladenFuer.Basis.JahresabschlussId != Statisch.InArbeit.JahresabschlussId);
 		}
 
 		#endregion
